A running design task can say whether its result is a video, but nothing in the models says whether a result is audio, and a finished history entry can say neither. The video answer also looks only at the very end of the address, so a video whose address carries a query string or fragment after the extension is taken for something else.

Running tasks and history entries should both report whether their main output is video or audio, by the same rules, with or without such a suffix. Addresses recognised as video today must stay recognised, and any stored history data must not gain fields.

The only media check in these models is IsVideoOutput on DesignTask. It asks whether OutputUrl ends with ".mp4" or ".mov", ignoring case, and a null address gives false. That is enough for a bare file address, but it leaves two gaps: audio has no counterpart, and DesignHistoryItem, which carries an OutputUrl of its own, has no media answer at all.

The gap is felt in the program. The history card code already compares item.OutputUrl with ".aac" by suffix on its own, so the knowledge of which extensions mean audio sits in a view rather than next to the data. Each further view that needs the answer has to repeat the list, and two lists easily drift apart. The models own the address, so they are the natural place for the rule.

The second weakness is the suffix test itself. For "out/clip.mp4" the present expression gives true. For "out/clip.mp4?sign=abc" the text ends in "sign=abc", so both EndsWith calls fail and the result is false, though the file is plainly a video. Signed or versioned addresses of this shape are common for generated media, so this is probably met sooner or later. Under the new rule the part before the question mark, "out/clip.mp4", is tested as well and the answer becomes true.

The obvious fix would be to cut the address at the first '?' or '#' and test only what remains. I don't want that, because it would lose answers that hold today. "download?file=clip.mp4" counts as a video now, since the whole text ends in ".mp4"; cut at the question mark, it would be just "download" and turn false. A local path such as "out#1/clip.mp4" would suffer the same way. So the whole address is tested first, exactly as now, and the shortened form only serves as a second chance. The video answer can therefore go from false to true, never the other way.

Parsing with Uri is another option, but it brings questions about relative addresses and malformed text that a simple character search avoids. IndexOfAny returns -1 when neither character occurs, and in that case the full test has already given the final answer. An empty string matches no extension and stays false, and null is handled before any string work.

Testing two forms of one address means it could match both lists. "clip.mp4?track=a.mp3" is a video by its path and audio by its ending. A caller choosing a player needs one answer, so audio is reported only when the address is not video. That keeps the two results mutually exclusive and lets callers ask in either order.

For audio I take ".mp3", ".wav", ".aac" and ".m4a". The ".aac" entry is known to matter from the history card; the other three are ordinary formats for music and speech output, and whether the services ever return something else still has to be checked. With the extensions in one array, adding another is a one-word change. For "out/take.AAC" neither model has an audio answer at present; afterwards both say true, because the comparison ignores case just as the video one does.

I keep the scope at OutputUrl for both types. The comment on DesignTask.OutputUrls already states that the video check never looks at that list, and it should now say the same of audio. Reading the list would raise the question of mixed results, which a single boolean can't express. Leaving thumbnails out matters too: an address that asks for a still frame of a video may well have ".mp4" before its query string, and it would then be misread as a video.

Serialization needs some care. The file imports System.Text.Json.Serialization, and history entries are probably written as JSON somewhere. System.Text.Json writes public read-only properties by default, so new computed ones would show up as extra fields in that output. Marking them with JsonIgnore avoids it. The existing IsVideoOutput carries no such mark, and I leave it that way so whatever is written for it today is still written. The shared rule goes into a small internal helper, since neither type should have to reach into the other for it.

A test should pin the plain endings in mixed case for both kinds, the query and fragment forms, "download?file=clip.mp4" staying a video, null and empty giving false, and the ambiguous address counting as video only. It should run the same addresses through a task and a history entry and expect identical answers, and check that an address held only in OutputUrls changes nothing. Serializing a history entry and confirming that neither new property name appears guards the stored form. The views can move to these properties later, each at its own pace; nothing they call today changes its signature.

@@ -3,7 +3,8 @@
  * task, and its computed properties read Status, Retrying, RetryMessage and OutputUrl again on
  * every access. DesignHistoryItem is an immutable record of a finished generation that holds its
  * inputs and favorite state, and it builds a display summary from whichever optional parameters
- * are set. DesignInputImage and GoodsSummaryInfo are plain data records.
+ * are set. DesignInputImage and GoodsSummaryInfo are plain data records. DesignOutputMedia holds
+ * the extension rules by which tasks and history items tell video and audio outputs apart.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     public DateTime CreatedAt { get; set; } = DateTime.Now;
     public string? OutputUrl { get; set; }
     /// <summary>
-    /// IsVideoOutput checks only the single OutputUrl, never these URLs.
+    /// IsVideoOutput and IsAudioOutput check only the single OutputUrl, never these URLs.
     /// </summary>
     public List<string>? OutputUrls { get; set; }
     /// <summary>长图展示 URL</summary>
@@ -63,10 +64,12 @@
     /// </summary>
     public bool IsAudioTask { get; set; }
 
-    /// <summary>OutputUrl 是否为视频（.mp4 / .mov）</summary>
-    public bool IsVideoOutput =>
-        OutputUrl?.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase) == true
-        || OutputUrl?.EndsWith(".mov", StringComparison.OrdinalIgnoreCase) == true;
+    /// <summary>OutputUrl 是否为视频（.mp4 / .mov），扩展名后可带查询参数。</summary>
+    public bool IsVideoOutput => DesignOutputMedia.IsVideo(OutputUrl);
+
+    /// <summary>OutputUrl 是否为音频，扩展名后可带查询参数。</summary>
+    [JsonIgnore]
+    public bool IsAudioOutput => DesignOutputMedia.IsAudio(OutputUrl);
 
     /// <summary>顶部状态字：随 Status/Retrying/RetryMessage 变化。</summary>
     public string ProgressText =>
@@ -135,6 +138,17 @@
     /// <summary>整条或其中任一张图已收藏。</summary>
     public bool IsAnyFavorite => IsFavorite || FavoriteImageUrls?.Count > 0;
 
+    // Like DesignTask, the two media checks read only OutputUrl, never OutputUrls or ThumbnailUrl.
+    // JsonIgnore keeps them out of any serialized history data.
+
+    /// <summary>OutputUrl 是否为视频。</summary>
+    [JsonIgnore]
+    public bool IsVideoOutput => DesignOutputMedia.IsVideo(OutputUrl);
+
+    /// <summary>OutputUrl 是否为音频。</summary>
+    [JsonIgnore]
+    public bool IsAudioOutput => DesignOutputMedia.IsAudio(OutputUrl);
+
     /// <summary>是否有输入参数面板可展示（图片/颜色/滑块/模式等）。</summary>
     public bool HasInputInfo =>
         InputImage1Url != null ||
@@ -156,3 +170,31 @@
 
 /// <summary>商品摘要</summary>
 public record GoodsSummaryInfo(string GoodsCode, string GoodsName, string PicUrl);
+
+/// <summary>按扩展名判断输出地址的媒体类型。</summary>
+internal static class DesignOutputMedia
+{
+    private static readonly string[] VideoExtensions = { ".mp4", ".mov" };
+    private static readonly string[] AudioExtensions = { ".mp3", ".wav", ".aac", ".m4a" };
+    private static readonly char[] SuffixMarks = { '?', '#' };
+
+    /// <summary>是否为视频地址。</summary>
+    public static bool IsVideo(string? url) => HasExtension(url, VideoExtensions);
+
+    /// <summary>是否为音频地址。</summary>
+    // An address that matches both lists, such as "clip.mp4?track=a.mp3", counts as video only.
+    public static bool IsAudio(string? url) => !IsVideo(url) && HasExtension(url, AudioExtensions);
+
+    private static bool HasExtension(string? url, string[] extensions)
+    {
+        if (url is null) return false;
+        // The whole address goes first, so "download?file=clip.mp4" is still recognised.
+        if (EndsWithAny(url, extensions)) return true;
+        // Otherwise the extension may stand before a query string or fragment.
+        var end = url.IndexOfAny(SuffixMarks);
+        return end >= 0 && EndsWithAny(url.Substring(0, end), extensions);
+    }
+
+    private static bool EndsWithAny(string text, string[] extensions) =>
+        extensions.Any(e => text.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+}
